The test HTTP server answers every request but keeps no record of what it was asked for. As a result, the update tests cannot tell whether a stage actually reached the network. A stage that should make no download, such as DelegateToPlugin or a stage skipped by its condition, could still fire a request unnoticed. The 404 case also cannot show that its failure came from the download. I want the tests to see which paths each update requested and in what order, and to cover a condition that runs or skips a download stage.

`Serve` picks a free loopback port and builds a zip in memory plus a small JSON index. It then starts an `HttpListener` whose background loop answers every request: the index at `/index.json`, the zip everywhere else, and status 404 for `/missing.zip`. The only thing returned besides the listener is the base URL. Nothing records the requests, so a test can only infer network activity from side effects on disk or from the final task status.

That inference is weak in several places. The large update test checks that `zipped.txt` and `jq/pack.zip` exist. Both are served the same bytes, so a file on disk shows that some download happened, not which URL produced it or how often. In the failing-stage theory, the `DelegateToPlugin` row passes `url + ""` as its data, yet nothing confirms that this stage stays off the network. The `missing.zip` row expects an empty reason, and the comment already admits it "checks only that the update failed". With that row as it stands, a stage that failed before ever asking the server would pass the test just as well.

The smallest useful addition is a request log inside `Serve`. Every context the listener accepts has its `Url.AbsolutePath` recorded in arrival order, and the log goes back to the caller. I considered keeping the old one-argument `Serve` as an overload, but both existing callers want the log now, and an unused overload would only be clutter. So the signature gains an `out ConcurrentQueue<string> requests` parameter and both call sites take it. `Serve` is private to the test class, so no other code depends on its shape.

The queue is a `ConcurrentQueue<string>` because it is written from the listener's `Task.Run` loop and read from the test thread. A plain list would be a data race. The concurrent queue also enumerates as a snapshot in FIFO order, which is the arrival order I want to assert on. This needs `System.Collections.Concurrent` among the usings.

One C# detail shapes the code. An `out` parameter cannot be captured by the async lambda, so `Serve` creates a local `log`, assigns it to `requests`, and the loop captures the local. The enqueue happens immediately after `GetContextAsync` returns, before the body is written and the response closed. Any request whose response the module has finished reading is therefore already in the log by the time the update task completes. When the test reads the log after `WaitForCompletionAsync`, nothing it depends on can still be in flight.

For the big update test I want two stronger checks. First, the first request must be `/pack.zip`. The `FetchURL` stage is the first stage that uses HTTP; the preceding stages are local file operations. Second, `/index.json` must be requested exactly once, by the `FetchURLfromJQ` stage. I also want to show that the JQ stage really downloaded from the server rather than leaving a stale file. `FetchURL` fetches `/pack.zip` once, and `jq/pack.zip` existing implies a second fetch of the same path, so the log should hold exactly two `/pack.zip` entries. The `GitRepo` stage clones a local directory, and `Pause` and the file stages do no I/O against the server, so they add no entries.

Concretely, today that test passes as long as the files appear. With the log, I expect it to start with "/pack.zip" and to contain "/index.json" once and "/pack.zip" twice. Whether "/old.zip" also appears depends on how the JQ stage names or filters its downloads, and the existing assertions say nothing about that file, so I deliberately do not assert on it.

The failing-stage theory gains a fourth column, `request`: the single path the failing stage should have asked for, or null when it should ask for nothing. `DelegateToPlugin` gets null, and the test asserts the log is empty. The index row expects exactly `/index.json`, and the 404 row expects exactly `/missing.zip`. Asserting the whole log equals a one-element array does double duty. It proves the failing stage reached the server, and it proves the following `CreateFile` stage, or anything after the failure, made no further request. That complements the existing `after.txt` check rather than replacing it.

Take the `missing.zip` row as an example. Today the assertions are `Status` false, the empty string contained in the reason, state `Failed`, and no `after.txt`. An implementation that rejected the URL before connecting would satisfy all four. With the new lines, the log must equal `["/missing.zip"]`, so the failure has to follow an actual round trip that got the 404. The `DelegateToPlugin` row, with data `http://127.0.0.1:<port>/`, must leave the log as an empty queue. That means the stage never treats its data as something to download.

Because the empty-reason comment says the 404 case "checks only that the update failed", that sentence becomes false once the request check exists. I rewrite it to say the request log is what ties that failure to the download, and keep the part about the null fallback for `Contains`.

The other gap is conditions. The big test shows that a `CreateFile` stage whose condition value "full" mismatches `AppSettings.Mode` "lite" leaves no file. It never shows a matching condition running a stage, and a skipped stage leaving no file does not prove it stayed off the network. A new theory runs a single `FetchURL` stage for `pack.zip`, with `UpdateSourceConditionSetting` "Mode" and the condition value taken from the row, against an app whose `AppSettings.Mode` is "lite". With "lite" the stage should run: the log contains "/pack.zip" and `zipped.txt` exists. With "full" the log must not contain "/pack.zip" and there is no `zipped.txt`. Both rows expect the update to succeed, since a skipped stage is not a failure; the big test already relies on that when its skipped stage still ends in `Status` true.

This theory builds its app the same minimal way the failing-stage theory does, only with `AppSettings` added. The big test already passes `AppSettings` through `TestInstance`, so the shape is known to be accepted. It waits with the same 10-second bound as the failing theory, but asserts on the `Wait` result as the big test does. A hang then fails loudly instead of surfacing as a confusing status mismatch.

Edge cases I am careful about. The listener keeps accepting until disposal, but the tests read the log while the `using` block still holds the server, after the update has completed, so late requests from that update are impossible. I do not assert on the total count of requests in the big test, only on `/index.json`, `/pack.zip` and the first entry. A JQ stage that also fetches `/old.zip` therefore would not break it. `requests.First()` relies on `System.Linq`, which the file already imports, and `Assert.Single` with a predicate and `Assert.Empty` are standard xUnit calls.

Nothing about what the tests already check is loosened. Every existing assertion stays, the server still serves the same bodies and status codes, and the only behavioural change in `Serve` is that it remembers each path it answered.

@@ -1,5 +1,6 @@
 using ModuleShared;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,9 @@
 {
     public class UpdateTests
     {
-        private static HttpListener Serve(out string url)
+        // Every request's path is recorded in arrival order, so a test can tell which URLs an
+        // update actually fetched rather than inferring it from files on disk.
+        private static HttpListener Serve(out string url, out ConcurrentQueue<string> requests)
         {
             // Asks the OS for a free loopback port, then releases it so HttpListener can bind the
             // same port by URL prefix.
@@ -33,6 +36,10 @@
             }
             var index = Encoding.UTF8.GetBytes($"{{\"files\":[{{\"url\":\"{url}old.zip\"}},{{\"url\":\"{url}pack.zip\"}}]}}");
 
+            // The out parameter can't be captured by the lambda, so the loop writes to this local.
+            var log = new ConcurrentQueue<string>();
+            requests = log;
+
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -41,6 +48,9 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Logged before the response is written, so a finished download is always
+                    // already in the log when the update completes.
+                    log.Enqueue(context.Request.Url.AbsolutePath);
                     // Any path other than /index.json is served the same zip, so both URLs in the
                     // index and pack.zip yield identical archives.
                     var body = context.Request.Url.AbsolutePath == "/index.json" ? index : zip.ToArray();
@@ -64,7 +74,7 @@
             // on the machine.
             TestInstance.Run("git", "-c user.name=test -c user.email=test@localhost commit -qm init", repo);
 
-            using (var http = Serve(out var url))
+            using (var http = Serve(out var url, out var requests))
             {
                 var stages = new object[]
                 {
@@ -120,6 +130,11 @@
                     Assert.Equal("hello", File.ReadAllText("link.txt"));
                     Assert.Equal("data", File.ReadAllText("repo/data.txt"));
                     Assert.True(File.Exists("jq/pack.zip"));
+                    // FetchURL is the first stage to use the server, the JQ stage reads the index
+                    // exactly once, and its pack.zip is a second real download of that path.
+                    Assert.Equal("/pack.zip", requests.First());
+                    Assert.Single(requests, p => p == "/index.json");
+                    Assert.Equal(2, requests.Count(p => p == "/pack.zip"));
                     // The condition wants Mode "full" but AppSettings has "lite", so this stage is
                     // skipped.
                     Assert.False(File.Exists("skipped.txt"));
@@ -143,12 +158,12 @@
         }
 
         [Theory]
-        [InlineData("DelegateToPlugin", "", "No update provider")]
-        [InlineData("FetchURL", "index.json", "not a supported archive")]
-        [InlineData("FetchURL", "missing.zip", "")]
-        public void FailingStageFailsTheUpdateWithItsReason(string source, string file, string reason)
-        {
-            using (var http = Serve(out var url))
+        [InlineData("DelegateToPlugin", "", "No update provider", null)]
+        [InlineData("FetchURL", "index.json", "not a supported archive", "/index.json")]
+        [InlineData("FetchURL", "missing.zip", "", "/missing.zip")]
+        public void FailingStageFailsTheUpdateWithItsReason(string source, string file, string reason, string request)
+        {
+            using (var http = Serve(out var url, out var requests))
             using (var t = new TestInstance(new { App = new { UpdateSources = new object[]
             {
                 new { UpdateSource = source, UpdateSourceData = url + file, UnzipUpdateSource = true },
@@ -159,11 +174,44 @@
                 task.WaitForCompletionAsync().Wait(10000);
 
                 Assert.False(task.Status);
-                // An empty expected reason matches any reason, so the 404 case checks only that
-                // the update failed; the null fallback keeps Contains from receiving null.
+                // An empty expected reason matches any reason, so in the 404 case it is the request
+                // log below that ties the failure to the download; the null fallback keeps
+                // Contains from receiving null.
                 Assert.Contains(reason, task.Reason ?? "");
                 Assert.Equal(ApplicationState.Failed, t.App.State);
                 Assert.False(File.Exists("after.txt"));
+                // The failing stage's own request is the only one the server sees: nothing after
+                // it runs, and a stage that needs no download makes no request at all.
+                if (request == null)
+                    Assert.Empty(requests);
+                else
+                    Assert.Equal(new[] { request }, requests.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("lite", true)]
+        [InlineData("full", false)]
+        public void ConditionDecidesWhetherAStageFetches(string mode, bool fetched)
+        {
+            using (var http = Serve(out var url, out var requests))
+            using (var t = new TestInstance(new { App = new
+            {
+                AppSettings = new { Mode = "lite" },
+                UpdateSources = new object[]
+                {
+                    new { UpdateSource = "FetchURL", UpdateSourceData = url + "pack.zip", UnzipUpdateSource = true, UpdateSourceConditionSetting = "Mode", UpdateSourceConditionValue = mode }
+                }
+            } }))
+            {
+                var task = t.App.Update();
+                Assert.True(task.WaitForCompletionAsync().Wait(10000));
+
+                // A skipped stage is not a failure, so the update succeeds either way.
+                Assert.True(task.Status, task.Reason);
+                // A skipped stage must stay off the network entirely, not just leave no file.
+                Assert.Equal(fetched, requests.Contains("/pack.zip"));
+                Assert.Equal(fetched, File.Exists("zipped.txt"));
             }
         }
     }
